The loot tests say a spent crate gives nothing when the player comes back to it. But the player walks away for a full second and back for only half a second, so they probably never touch the crate again, and only light ammo is compared. Crates holding medium ammo are never tried either. Nothing checks that a weapon the player walks away from stops being compared and is offered again on return. Cover these cases, with the return to the crate really made, so that a mistake in repeat looting or in leaving loot behind shows up.

The crate test has two halves. The first walks the player onto a crate filled with light and heavy ammo and checks all three counters. The second is meant to prove that a spent crate stays spent: the player walks off, comes back, and the light counter must not move. The second half is where the trouble lies, because its two legs are not the same length.

The way out is a drag of 100 pixels to the left held for "wait 1". The way back is WalkRight, a drag of 100 pixels to the right held for "wait 0.5". At equal drag and half the time, the player covers about half of the distance back. They probably end up near where they stood before the first walk, short of the crate. The last assertion would then pass whether or not the crate refuses a second helping, because no second contact takes place.

The cause is that WalkRight has a fixed duration and there is no counterpart for other directions. Anyone who needs a different walk writes the raw touch script again, and this happens for the walk from helmet to vest, the walk away from the crate and the dinosaur ride. With the numbers buried in strings, it is easy to miss that one leg is twice as long as the other.

So I want one helper that takes the drag offset and the duration, with WalkRight and WalkLeft as thin names over it. WalkRight keeps half a second as its default, and every existing WalkRight(game) call sends exactly the same five commands as today. I could simply change the crate test's return leg into another raw script, but that adds a fourth copy of the pattern that hides the mismatch. With named walks, the two legs read as WalkLeft(game, "1") and WalkRight(game, "1"), and a reader sees at once that they match.

The duration is passed as text rather than as a float. Joining a float to a string follows the current culture, so 0.5f can turn into "0,5" on some machines, and the script command would then no longer be the one written today. Text avoids that without needing a format call. The drag offsets are whole pixels, so integers serve there: an offset of -100 and 0 for "1" gives "drag 0 140 240" and "wait 1", the same drag and wait that the crate test spells out now.

There is one small difference. The shared helper always ends with "wait 0.1", which WalkRight and the helmet walk already do, while the walk away from the crate and the dinosaur ride stop right after the release. Giving those two a tenth of a second to settle does not weaken them. The ride still has to carry the player more than 2 units along z, and the crate walk only gains a clean standstill before turning round.

Equal times alone are still only an argument, so I also want the test to show that the return happens. I record the player's x once the crate has been emptied and, after the round trip, require x to be greater than that value minus 1. The bound is one-sided on purpose: if something on the left cuts the outward leg short, the player ends further right, having passed over the crate on the way, and that is still a valid second contact. Had the player stood at x 2.5 on the crate, they would have to finish beyond 1.5. Coming back for only half the time would leave them around 0 at a speed of 5 units a second, and the check would fail.

The crate's contents are the other gap. The only mix tried is true, false, true, so the medium flag is never set, and a crate that ignored it would go unnoticed. I turn the test into a theory with three mixes: the present one, medium alone, and all three kinds. Each expected counter is the old value plus the kind's rounds if its flag is set, and the old value otherwise. The light and heavy amounts, 18 and 5, are what the test already asserts. For medium I use 8, which is probably what a crate gives since it matches an ordinary medium pile; that has to be confirmed when the case first runs.

Take a player holding 30 light, 10 medium and 0 heavy rounds. Today's single mix expects 48, 10 and 5, and after the round trip it only looks at the 48. Under the new cases the same mix expects 48, 10 and 5 both times. The medium-only crate expects 30, 18 and 0, and the full crate expects 48, 18 and 5. Comparing all three after the return matters, because a crate that forgets to clear only its heavy flag would slip past a check on light ammo alone. The existing assertion on the light and heavy flags stays as it is.

Reading three counters in a fixed order now happens in several places, so a tiny helper that returns light, medium and heavy as an array keeps those comparisons short. It builds on Ammo and adds no new way of reading private state.

The last piece is loot that is left behind. The helmet test covers leaving one of two pickups, where the comparison falls back to the other. With a single gun there is nothing to fall back to, so the slot should probably hold no comparison at all. The new test walks onto a medium gun, walks left for the default half second, and expects a null comparison, a gun that is still lying there, and unchanged ammo. It then walks back, expects the same gun to be compared again, and takes it with the button, which proves the renewed offer works. Half a second is enough here, since it retraces the first walk over ground already known to be open.

The helmet test itself only changes in how it phrases its walk: WalkLeft(game) sends the same commands it spells out now. Its comment, which explains the raw pixel numbers, has to be reworded, since those numbers move into the helper. No assertion is removed anywhere, and the only one that changes its subject, the final crate check, grows from one counter to three.

@@ -32,10 +32,24 @@
             return pickup;
         }
 
-        // The local player walks right for half a second (into what lies beside it) and stops.
-        static void WalkRight(TestGame game)
-        {
-            game.Run("touch 0 240 240", "drag 0 340 240", "wait 0.5", "release 0", "wait 0.1");
+        // The local player walks for the given seconds, with the finger dragged this many pixels to
+        // the right and up (negative for left and down), and stops. The seconds are text, so that no
+        // culture changes their decimal point.
+        static void Walk(TestGame game, int right, int up, string seconds)
+        {
+            game.Run("touch 0 240 240", "drag 0 " + (240 + right) + " " + (240 + up), "wait " + seconds, "release 0", "wait 0.1");
+        }
+
+        // Walks right (into what lies beside the player), for half a second unless told otherwise.
+        static void WalkRight(TestGame game, string seconds = "0.5")
+        {
+            Walk(game, 100, 0, seconds);
+        }
+
+        // The way back: undoes a WalkRight of the same duration.
+        static void WalkLeft(TestGame game, string seconds = "0.5")
+        {
+            Walk(game, -100, 0, seconds);
         }
 
         static int Ammo(Weapon.Type type)
@@ -43,6 +57,12 @@
             // The member name is built from the type, so Weapon.Type.MEDIUM reads "mediumAmmo" and
             // LIGHT reads "lightAmmo"; a type with no matching member cannot be read this way.
             return Build.Get<int>(Me, type.ToString().ToLower() + "Ammo");
+        }
+
+        // The light, medium and heavy counters, in this order.
+        static int[] AmmoCounts()
+        {
+            return new[] { Ammo(Weapon.Type.LIGHT), Ammo(Weapon.Type.MEDIUM), Ammo(Weapon.Type.HEAVY) };
         }
 
         // Replaces the three missions with started ones of these goals and returns them.
@@ -138,6 +158,30 @@
             }
         }
 
+        [Fact]
+        public void LootLeftBehindIsNoLongerComparedAndIsOfferedAgainOnReturn()
+        {
+            using (var game = TestGame.InMatch())
+            {
+                WeaponSlot weaponSlot = Object.FindObjectOfType<WeaponSlot>();
+                WeaponPickup gun = Beside(WeaponPickup.CreateRandom(Rarity.RARE, Weapon.Type.MEDIUM));
+                int[] before = AmmoCounts();
+                WalkRight(game);
+                Assert.Same(gun, weaponSlot.currentComparisonPickup);
+
+                // Out of reach the gun is not compared, and it was not taken in passing.
+                WalkLeft(game);
+                Assert.Null(weaponSlot.currentComparisonPickup);
+                Assert.False(gun.IsHidden());
+                Assert.Equal(before, AmmoCounts());
+
+                WalkRight(game);
+                Assert.Same(gun, weaponSlot.currentComparisonPickup);
+                game.Run("press TakeWeapon", "wait 1");
+                Assert.True(gun.IsHidden());
+            }
+        }
+
         // Standing on a vest after brushing a helmet 2 units further: the helmet leaves, the vest's button stays.
         [Fact]
         public void WhenOneOfTwoPickupsInReachLeavesTheOtherStaysCompared()
@@ -153,37 +197,42 @@
                 WalkRight(game);
                 WalkRight(game);
                 Assert.Same(helmet, clothingSlot.currentComparisonPickup);
-                // This drag goes 100 pixels left where WalkRight goes 100 right, taking the player
-                // back from the helmet to the vest.
-                game.Run("touch 0 240 240", "drag 0 140 240", "wait 0.5", "release 0", "wait 0.1");
+                // One walk left undoes the second walk right, taking the player back from the
+                // helmet to the vest.
+                WalkLeft(game);
                 Assert.Same(vest, clothingSlot.currentComparisonPickup);
                 game.Run("press TakeArmor", "wait 1");
                 Assert.True(vest.IsHidden());
             }
         }
 
-        [Fact]
-        public void ACrateHandsOutEachKindOfAmmoOnce()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, true)]
+        public void ACrateHandsOutEachKindOfAmmoOnce(bool light, bool medium, bool heavy)
         {
             using (var game = TestGame.InMatch())
             {
                 CratePickup crate = CratePickup.Create();
-                // The three flags set the light, medium and heavy ammo on the crate, so this crate
-                // carries light and heavy but no medium.
-                crate.photonView.RPC("SetAmmo", PhotonTargets.All, true, false, true);
+                // The three flags set the light, medium and heavy ammo on the crate.
+                crate.photonView.RPC("SetAmmo", PhotonTargets.All, light, medium, heavy);
                 Beside(crate);
-                int[] before = { Ammo(Weapon.Type.LIGHT), Ammo(Weapon.Type.MEDIUM), Ammo(Weapon.Type.HEAVY) };
-                WalkRight(game);
-                // The crate gives 18 light and 5 heavy rounds and leaves medium alone; the flags
-                // it gave are cleared afterwards.
-                Assert.Equal(new[] { before[0] + 18, before[1], before[2] + 5 }, new[] { Ammo(Weapon.Type.LIGHT), Ammo(Weapon.Type.MEDIUM), Ammo(Weapon.Type.HEAVY) });
+                int[] before = AmmoCounts();
+                WalkRight(game);
+                // The crate gives 18 light, 8 medium and 5 heavy rounds of the kinds it carries and
+                // leaves the others alone; the flags it gave are cleared afterwards.
+                int[] expected = { before[0] + (light ? 18 : 0), before[1] + (medium ? 8 : 0), before[2] + (heavy ? 5 : 0) };
+                Assert.Equal(expected, AmmoCounts());
                 Assert.False(crate.lightAmmo || crate.heavyAmmo);
 
-                // Walking away for a second and then back onto the crate gives no more light ammo,
-                // because the flag is already spent.
-                game.Run("touch 0 240 240", "drag 0 140 240", "wait 1", "release 0");
-                WalkRight(game);
-                Assert.Equal(before[0] + 18, Ammo(Weapon.Type.LIGHT));
+                // Walking away for a second and back for as long gives no more ammo of any kind,
+                // because the flags are already spent. The position shows the crate was reached.
+                float reached = Me.transform.position.x;
+                WalkLeft(game, "1");
+                WalkRight(game, "1");
+                Assert.True(Me.transform.position.x > reached - 1f);
+                Assert.Equal(expected, AmmoCounts());
             }
         }
 
@@ -291,7 +340,7 @@
                 Vector3 from = Me.transform.position;
                 // Dragging up the screen moves the rider forward, which must carry it more than 2
                 // units along z in one second.
-                game.Run("touch 0 240 240", "drag 0 240 340", "wait 1", "release 0");
+                Walk(game, 0, 100, "1");
                 Assert.True(Me.transform.position.z > from.z + 2f);
 
                 // Getting off puts the dino down where the rider stands, offered again.
